A level map today has to contain every one of the six layers, even the ones it does not use. A map with no blockers still needs an empty blockers layer carrying four settings, or loading throws. Let a map leave out any layer except pieces. An omitted layer should behave like an empty one, with its numeric settings at 0, and should still accept layer data installed by name. A missing pieces layer, a layer whose name is wrong only in letter case or outer spaces, and a present layer lacking one of its settings must keep failing as they do now.

SetLayersData fetches six layers by name, and all six go through ExtractLayer. That method looks for an exact name in the layers array and throws an exception reading the layer name followed by " layer not found" when there is no match. It draws no distinction between a layer the level cannot do without and one that simply has nothing in it.

For pieces that strictness is right, because a board with no pieces layer is a broken map. For the other five it is a burden. A simple level without drops or blockers has to carry a layer of zeros for each, purely so that the lookup succeeds. The grids are allocated with new int[height, width] and therefore start at 0, so the natural meaning of an absent layer is already sitting in memory when the exception is thrown.

Blockers and drops cost the map author more than the rest. The BlockerProperties constructor looks up "Max Count" and three group unlock counts on the layer and reads .value from each result, so a placeholder layer without those entries fails as well. DropProperties does the same with "DropItemMaxCount" and "DropItemType". An author who wants no blockers has to know four setting names in order to say so.

I want the lookup for the five optional layers to return a real Layer in every case. When the map has none, the method builds one with the map's width and height, a data array of width times height zeros, and the expected settings with the text "0". The loop over the rows that follows then needs no special case, because it receives the same kind of object as before.

The alternative is to return null and test for it wherever a layer is used. That spreads five null checks through the copying code and two more into the property constructors, and it leaves a gap in InstallLayerData. That method finds a layer by name and assigns to layer.data, so a name with no entry in the array ends in a null reference. Appending the empty layer to the layers array closes that gap without changing the body of InstallLayerData at all.

Another route is to make the constructors tolerate missing settings and use 0. I reject it because it also hides a genuine mistake: a blockers layer that is present but lacks "Max Count" would quietly load with 0. Placing the zero settings only on the layer I build keeps the constructors as strict as they are, and a layer that really exists in the map is read under today's rules.

For that to hold, the list of settings put on the empty layer has to match what each constructor reads. I don't want the same strings written in two places, so each class gets constants for its setting names and one array gathering them. The constructor reads through the constants and SetLayersData passes the array along. The texts themselves stay as they are, since existing maps depend on them.

The real danger in making a layer optional is a typing mistake. If a map names its layer "Blockers", the exact match fails, and a careless optional lookup would treat the layer as absent and load a level with no blockers in it. Today that map throws, which is far more useful. So before building anything I compare names without regard to letter case or outer spaces, and if something close exists I hand over to ExtractLayer. It returns the exact match when there is one and throws its usual message otherwise. A wholly different spelling such as "blocker" still counts as absent; guessing at spelling distance seems out of proportion here.

Take a map with width 2 and height 2 whose only layer is pieces, with data 3, 4, 5, 6. Under the present lines the pieces lookup succeeds and the next one throws "attachments layer not found". Under the new lines the attachments, holes, drops, paths and blockers lookups each return a layer with data 0, 0, 0, 0, and the layers array grows from one entry to six. The blockers layer carries its four settings as "0", so maxCount and the three unlock counts all convert to 0, as do the two drop values.

Now take the same map with an additional layer called "Blockers". The present lines never get that far because attachments is missing, but with the other layers supplied they throw "blockers layer not found". The new lines find the close name, call ExtractLayer with "blockers", and throw that same text. If a map holds both "Blockers" and "blockers", the exact one is returned, as it is now.

Calling SetLayersData a second time has to be safe, because the comment in InstallLayerData says the grids only pick up installed data when it runs again. On the second call the layer built the first time is in the array under its exact name, so it is found and reused along with whatever data was installed into it. No duplicate is appended, and nothing is reset to zeros.

One visible effect is that the public layers array can now be longer than the list in the JSON. LevelController and PuzzleModeIslandSelector both obtain definitions through GetLevelDefinition with a level id, and for a map that has all six layers the array stays as it was read. Code that counts or indexes layers would probably be unusual given that they are looked up by name, but it is worth a check. The same goes for whatever reads the unlock counts: with no blocker on the board a count of 0 is probably harmless, and that still has to be confirmed.

Several comments stop being true and need to move along with the behaviour. The file's opening comment speaks of a required layer in general, the summary above SetData says either step throws for a missing entry, and the summary on the layer names says nothing of which may be left out. The remark in InstallLayerData about an existing layer stays correct but should mention that the omitted ones have an entry too once SetLayersData has run.

Tests should pin down the pieces-only map with its zero grids and zero settings, and the unchanged exception when pieces itself is missing. They should also cover a wrongly cased name that still throws, and a present blockers layer without "Max Count" that still fails. A last one should install data into an omitted layer, run SetLayersData again, and find those values in the matching grid with the layers array still at six entries.

@@ -2,7 +2,8 @@
  * Turns a level's JSON map into a LevelDefinition. GetLevelDefinition picks the JSON for a level
  * id from levelConfig, falling back to defaultLevel, and lets JsonUtility fill the public fields.
  * SetData then builds row-major 2D grids from the flat layer arrays and parses the map's string
- * properties into numbers, throwing when a required layer or property is absent. The nested
+ * properties into numbers, throwing when the pieces layer or a property is absent. Any other layer
+ * that the map leaves out is added as an empty one, so its grid holds only zeros. The nested
  * serializable classes mirror the JSON shape. LayerConfig maps element ids to layer names, and the
  * health data classes carry per-element remaining health for a cell.
  */
@@ -88,6 +89,8 @@
     {
         /// <summary>
         /// Layer names are matched exactly and case-sensitively against the JSON layer names.
+        /// Every map needs the pieces layer. The other layers may be left out, which means the
+        /// same as an empty layer.
         /// </summary>
         public const string PiecesLayerName = "pieces";
         public const string AttachmentsLayerName = "attachments";
@@ -143,7 +146,10 @@
         public CellHealthData cellAttachmentsHealthData;
 
         /// <summary>
-        /// Layers are read before properties, and either step throws if its named entry is missing.
+        /// Layers are read before properties. The layer step throws if the pieces layer is missing,
+        /// if another layer's name is wrong only in letter case or outer spaces, or if a present
+        /// blockers or drops layer lacks one of its settings. The property step throws if a named
+        /// entry is missing.
         /// </summary>
         public void SetData()
         {
@@ -161,11 +167,13 @@
             pathsData = new int[height, width];
             blockersData = new int[height, width];
             var piecesLayer = ExtractLayer(PiecesLayerName);
-            var attachmentsLayer = ExtractLayer(AttachmentsLayerName);
-            var holesLayer = ExtractLayer(HolesLayerName);
-            var dropsLayer = ExtractLayer(DropsLayerName);
-            var pathsLayer = ExtractLayer(PathsLayerName);
-            var blockersLayer = ExtractLayer(BlockersLayerName);
+            // A layer that the map leaves out comes back filled with 0. For drops and blockers it
+            // also carries the settings their property classes read, each as "0".
+            var attachmentsLayer = ExtractOptionalLayer(AttachmentsLayerName);
+            var holesLayer = ExtractOptionalLayer(HolesLayerName);
+            var dropsLayer = ExtractOptionalLayer(DropsLayerName, DropProperties.PropertyNames);
+            var pathsLayer = ExtractOptionalLayer(PathsLayerName);
+            var blockersLayer = ExtractOptionalLayer(BlockersLayerName, BlockerProperties.PropertyNames);
 
             for (int y = 0; y < height; y++)
             {
@@ -241,6 +249,47 @@
         }
 
         /// <summary>
+        /// Returns the named layer, or adds an empty one to layers when the map has none. The
+        /// property names are the settings that the empty layer gets, each with the value "0".
+        /// </summary>
+        private Layer ExtractOptionalLayer(string layerName, params string[] propertyNames)
+        {
+            // A close name means a mistyped layer rather than an absent one. ExtractLayer returns
+            // the exact match if there is one and throws otherwise.
+            if (Array.Exists(layers, l => IsCloseName(l.name, layerName)))
+            {
+                return ExtractLayer(layerName);
+            }
+
+            // The empty layer joins the array, so InstallLayerData can find it by name and a later
+            // SetLayersData reads the installed data.
+            var emptyLayer = CreateEmptyLayer(layerName, propertyNames);
+            layers = layers.Concat(new[] { emptyLayer }).ToArray();
+            return emptyLayer;
+        }
+
+        private Layer CreateEmptyLayer(string layerName, string[] propertyNames)
+        {
+            return new Layer
+            {
+                name = layerName,
+                type = "tilelayer",
+                visible = true,
+                opacity = 1,
+                width = width,
+                height = height,
+                data = new int[width * height],
+                properties = propertyNames.Select(n => new Property { name = n, value = "0" }).ToArray()
+            };
+        }
+
+        private static bool IsCloseName(string name, string layerName)
+        {
+            // Letter case and outer spaces are ignored, so an exact match counts as close too.
+            return name != null && string.Equals(name.Trim(), layerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Replaces any earlier health data as a whole.
         /// </summary>
         public void InstallCellHealthData(ElementHealthData[] pieceHealthData, AttachmentsHealthData[] attachmentsHealthData)
@@ -251,7 +300,8 @@
         public void InstallLayerData(string layerName, int[] data)
         {
             // Only the raw flat array changes. The grids stay as they were until SetLayersData
-            // runs again. The name must match an existing layer.
+            // runs again. The name must match an existing layer. Once SetLayersData has run, the
+            // layers that the map leaves out exist here as well.
             var layer = Array.Find(layers, l => l.name == layerName);
             layer.data = data;
         }
@@ -358,6 +408,23 @@
 
     public class BlockerProperties
     {
+        const string MaxCountPropertyName = "Max Count";
+        const string Group1UnlockCountPropertyName = "Group 1 Unlock Count";
+        const string Group2UnlockCountPropertyName = "Group 2 Unlock Count";
+        const string Group3UnlockCountPropertyName = "Group 3 Unlock Count";
+
+        /// <summary>
+        /// Every property that the constructor reads. Keep it complete, because a map without a
+        /// blockers layer gets exactly these.
+        /// </summary>
+        public static readonly string[] PropertyNames = new string[]
+        {
+            MaxCountPropertyName,
+            Group1UnlockCountPropertyName,
+            Group2UnlockCountPropertyName,
+            Group3UnlockCountPropertyName
+        };
+
         public int maxCount;
 
         public int group1UnlockCount;
@@ -368,22 +435,34 @@
         {
              // Each named property must exist on the layer, or reading .value throws, and its text
              // must be an integer.
-             maxCount = Convert.ToInt32(Array.Find(blockersLayer.properties, p => p.name == "Max Count").value);
-             group1UnlockCount = Convert.ToInt32(Array.Find(blockersLayer.properties, p => p.name == "Group 1 Unlock Count").value);
-             group2UnlockCount = Convert.ToInt32(Array.Find(blockersLayer.properties, p => p.name == "Group 2 Unlock Count").value);
-             group3UnlockCount = Convert.ToInt32(Array.Find(blockersLayer.properties, p => p.name == "Group 3 Unlock Count").value);
+             maxCount = Convert.ToInt32(Array.Find(blockersLayer.properties, p => p.name == MaxCountPropertyName).value);
+             group1UnlockCount = Convert.ToInt32(Array.Find(blockersLayer.properties, p => p.name == Group1UnlockCountPropertyName).value);
+             group2UnlockCount = Convert.ToInt32(Array.Find(blockersLayer.properties, p => p.name == Group2UnlockCountPropertyName).value);
+             group3UnlockCount = Convert.ToInt32(Array.Find(blockersLayer.properties, p => p.name == Group3UnlockCountPropertyName).value);
         }
     }
 
     public class DropProperties
     {
+        const string MaxCountPropertyName = "DropItemMaxCount";
+        const string ItemIdPropertyName = "DropItemType";
+
+        /// <summary>
+        /// Every property that the constructor reads, for a map without a drops layer.
+        /// </summary>
+        public static readonly string[] PropertyNames = new string[]
+        {
+            MaxCountPropertyName,
+            ItemIdPropertyName
+        };
+
         public int maxCount;
         public int itemId;
         public DropProperties(Layer dropsLayer)
         {
             // Same rule for the drops layer's two properties.
-            maxCount = Convert.ToInt32(Array.Find(dropsLayer.properties, p => p.name == "DropItemMaxCount").value);
-            itemId = Convert.ToInt32(Array.Find(dropsLayer.properties, p => p.name == "DropItemType").value);
+            maxCount = Convert.ToInt32(Array.Find(dropsLayer.properties, p => p.name == MaxCountPropertyName).value);
+            itemId = Convert.ToInt32(Array.Find(dropsLayer.properties, p => p.name == ItemIdPropertyName).value);
         }
     }
 }
